The room picker only counts as filled in once a specific room is chosen. A form that wants to work on a whole building area cannot use it: validation refuses an area without a room, and nothing tells the form when the area changes on its own. Let a form declare the room optional, be told about area changes, tell an area-only choice from a room choice, and get the room rows that the current choice covers. Forms that do not ask for this must keep today's validation, warnings and room notifications exactly as they are.

The picker is built around one outcome: a single room. The area lookup is there to narrow the room list, and both the validation and the change event of the control end at the room. That suits a form that prints the timetable of one room, but it shuts out a form that wants every room of a building area, although the area is already on screen and already chosen by the user.

Two places cause this. The first is the validation. After the area check, IsValidData tests lookupRoomID.EditValue against null and, if it is null, warns that a room must be chosen, focuses the room editor and returns false. No setting influences that test. The second is notification. The comment beside the raise in the room handler says it outright: subscribers are notified only on room changes, not on area changes. The area handler finishes by assigning RowFilter and tells nobody.

Take an area value of A1 with no room chosen. Today IsValidData shows the room warning and returns false, so the form cannot proceed. Had the form wanted to react to A1 being picked, it would have heard nothing either: the room was empty before and is empty after, so there is most likely no room change to ride on. With the room declared optional, the same state returns true, and the choice of A1 reaches any subscriber of the new area event.

The option is a property, RoomRequired, with a default of true. That default matters most here. ScheduleManager has a form that calls IsValidData and, once it passes, calls ToString on RoomEditValue. If a missing room were accepted by default, that call would hit a null. With true as the default the form keeps its guarantee without being touched. I also mark the property with DefaultValue(true), so a designer has no reason to write the setting into forms that leave it alone.

I consider a parameter on IsValidData instead, something like a flag for whether the room counts. It would work, but whether a room is needed is a trait of the form, not of one call, and two calls in the same form could then disagree. A property sits next to ReadOnly and EditorLeft, which are configured in the same way, and it can be set once in the designer.

For notification, the tempting shortcut is to raise the existing EditValueChanged from the area handler as well, perhaps only when the room is optional. I reject that. Present subscribers get the room lookup as sender and can rely on the event meaning a room change. Raising it for areas would alter what they receive, and tying the meaning of an event to a boolean would be hard to follow from the subscriber's side. A separate AreaEditValueChanged leaves the old one alone. It uses the existing delegate type, since the signature is the same, and passes the area lookup as sender to mirror the room event.

Where the area event is raised needs care. The area handler may clear the room and only afterwards sets the filter, so raising it earlier would show subscribers a half-updated picker. I raise it as the very last step, after RowFilter is assigned. At that point the area, the room and the room list agree, which is the state a form wants when it reloads its grid.

The order of the two events follows from that. Suppose area A1 and a room in it are chosen, and the user switches to A2. The room lies outside A2 and is cleared, which runs the room handler and raises EditValueChanged with an empty room; then the filter is set and AreaEditValueChanged follows. In the other direction, choosing a room of A2 while the area is still A1 makes the room handler assign the area first, so AreaEditValueChanged comes before EditValueChanged. A form subscribed to both may therefore reload twice for one action. I accept that, because each event stays truthful, and a form that minds can compare the values it last used.

Once an area alone is a valid answer, the caller has to know which kind of answer it received. It could compare AreaEditValue and RoomEditValue with null itself, but every such form would repeat the same pair of checks. A read-only IsWholeArea states it once: an area is chosen and a room is not. With A1 and no room it is true; with A1 and a room it is false; with nothing chosen it is false too, so an empty picker is never mistaken for a whole area.

The caller also needs the rooms themselves. The room rows live in SIM_RoomService.Table, and the control already looks rows up there by RoomID to find a room's area. Leaving each form to build its own AreaID expression would spread knowledge that belongs to the picker. GetSelectedRooms answers in one place: the rows of the area for an area-only choice, the row of the room when one is chosen, and an empty array when neither is. If A1 holds rooms R1 and R2, choosing A1 alone yields both rows, and adding R1 yields just that one.

I return DataRow arrays rather than a list of identifiers because that is what Table.Select hands back, and a form that prints a summary probably wants the other room columns as well. An area without rooms gives an empty array, not an error, and validation still accepts it when the room is optional; whether an empty report deserves a message is for the form to decide. The method does not look at RoomRequired, since what the choice covers is the same question in either mode.

GetSelectedRooms reads the service table, so it has the same precondition as the handlers: InitData has to run first. The header comment already states that rule for the handlers, and I extend it to the new method, along with a line on the area event and the optional room. The comment by the room event also needs rewording, because it should now point to the event that does report areas. The summary of IsValidData gains a sentence for the same reason.

For the event itself I follow the compare-exchange accessors that EditValueChanged already uses. A plain event declaration would be shorter, but two neighbouring events of the same control declared in different ways would make a reader look for a difference that is not there. One thing still to check is whether the room editor lets a user empty it by hand after picking a room. If it does not, a form that wants to go back to the whole area can set RoomEditValue to null.

Tests should pin the default first: with RoomRequired untouched, an area without a room is still refused with the room warning. With it set to false, the same state passes, while a missing area is still refused. For the events, a switch from A1 to A2 with a room of A1 chosen should give EditValueChanged and then AreaEditValueChanged, with the new filter in place by the second. For GetSelectedRooms, the three states of nothing, area only and room chosen cover every branch.

@@ -2,8 +2,10 @@
  * Combines two lookups, one for the building area and one for the room, into a single picker that
  * keeps them consistent. Choosing an area filters the room list to that area and clears a room
  * that lies outside it. Choosing a room sets the area to the room's own area and then raises this
- * control's EditValueChanged. Both lookups read the shared SIM_AreaService and SIM_RoomService
- * data, so InitData must run before the handlers have a room table to query.
+ * control's EditValueChanged. An area change raises AreaEditValueChanged. When RoomRequired is
+ * false, an area on its own is a complete choice and stands for all of its rooms. Both lookups
+ * read the shared SIM_AreaService and SIM_RoomService data, so InitData must run before the
+ * handlers and GetSelectedRooms have a room table to query.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,36 @@
             }
         }
 
+        private bool roomRequired = true;
+
+        /// <summary>
+        /// When true, IsValidData insists on a room. When false, an area without a room is accepted
+        /// and means the whole area.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoomRequired
+        {
+            get
+            {
+                return roomRequired;
+            }
+            set
+            {
+                roomRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an area is chosen without a room. An empty picker is not a whole area.
+        /// </summary>
+        public bool IsWholeArea
+        {
+            get
+            {
+                return lookupAreaID.EditValue != null && lookupRoomID.EditValue == null;
+            }
+        }
+
         public object RoomEditValue
         {
             get
@@ -197,7 +229,7 @@
 
         /// <summary>
         /// Checks the area first and then the room, so only the first missing choice is warned
-        /// about and focused.
+        /// about and focused. A missing room is accepted when RoomRequired is false.
         /// </summary>
         public bool IsValidData()
         {
@@ -207,13 +239,27 @@
                 lookupAreaID.Focus();
                 return false;
             }
-            if (lookupRoomID.EditValue == null)
+            if (roomRequired && lookupRoomID.EditValue == null)
             {
                 MessageManager.Warning("Bạn phải chọn phòng!");
                 lookupRoomID.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the room rows covered by the current choice: every room of the area when only an
+        /// area is chosen, the chosen room otherwise, and an empty array when nothing is chosen.
+        /// InitData must have run first.
+        /// </summary>
+        public DataRow[] GetSelectedRooms()
+        {
+            if (IsWholeArea)
+                return Service.SIM_RoomService.Table.Select("AreaID = '" + lookupAreaID.EditValueString + "'");
+            if (lookupRoomID.EditValue != null)
+                return Service.SIM_RoomService.Table.Select("RoomID = '" + lookupRoomID.EditValueString + "'");
+            return new DataRow[0];
         }
         #endregion
 
@@ -238,6 +284,10 @@
             // The filter is applied after any clearing, and an empty area resets it to its initial
             // empty value.
             lookupRoomID.RowFilter = roomFilter;
+            // Raised last, so subscribers see the area, the room and the room list already matched.
+            // They get the area lookup as sender.
+            if (AreaEditValueChangedEvent != null)
+                AreaEditValueChangedEvent(sender, arg);
         }
 
         /// <summary>
@@ -254,13 +304,49 @@
                     lookupAreaID.EditValue = rows[0]["AreaID"];
             }
             // Subscribers get the room lookup as sender, and they are notified only on room
-            // changes, not on area changes.
+            // changes. Area changes are reported by AreaEditValueChanged, which comes first when
+            // the chosen room has just moved the area.
             if (EditValueChangedEvent != null)
                 EditValueChangedEvent(sender, arg);
         }
 
         private EditValueChangedDelegate EditValueChangedEvent = null;
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
+
+        private EditValueChangedDelegate AreaEditValueChangedEvent = null;
+
+        /// <summary>
+        /// Raised after the area has changed and the room choice and room list have been matched to
+        /// it. If the change clears the room, EditValueChanged is raised before this event. The
+        /// accessors work in the same way as those of EditValueChanged.
+        /// </summary>
+        public event EditValueChangedDelegate AreaEditValueChanged
+        {
+            add
+            {
+                EditValueChangedDelegate prevHandler = AreaEditValueChangedEvent;
+                EditValueChangedDelegate newHandler = (EditValueChangedDelegate)Delegate.Combine(prevHandler, value);
+                EditValueChangedDelegate currentHandler = System.Threading.Interlocked.CompareExchange<EditValueChangedDelegate>(ref AreaEditValueChangedEvent, newHandler, prevHandler);
+                while (!Object.ReferenceEquals(currentHandler, prevHandler))
+                {
+                    prevHandler = currentHandler;
+                    newHandler = (EditValueChangedDelegate)Delegate.Combine(prevHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange<EditValueChangedDelegate>(ref AreaEditValueChangedEvent, newHandler, prevHandler);
+                }
+            }
+            remove
+            {
+                EditValueChangedDelegate prevHandler = AreaEditValueChangedEvent;
+                EditValueChangedDelegate newHandler = (EditValueChangedDelegate)Delegate.Remove(prevHandler, value);
+                EditValueChangedDelegate currentHandler = System.Threading.Interlocked.CompareExchange<EditValueChangedDelegate>(ref AreaEditValueChangedEvent, newHandler, prevHandler);
+                while (!Object.ReferenceEquals(currentHandler, prevHandler))
+                {
+                    prevHandler = currentHandler;
+                    newHandler = (EditValueChangedDelegate)Delegate.Remove(prevHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange<EditValueChangedDelegate>(ref AreaEditValueChangedEvent, newHandler, prevHandler);
+                }
+            }
+        }
 
         /// <summary>
         /// Each accessor retries a compare-exchange until no other thread has replaced the handler
